When the flooring cuts dialog is in manual placement mode, its title only names the mode. With the material tree hidden, a user can lose track of which material is being edited. The title should also identify that material, so cuts aren't rearranged for the wrong one.

On entering manual placement, SetDialogMode calls InitializbrimeRel and then sets the title to RS.FLOORING_CUTS_MANUAL_PLACEMENT_MODE. That text is fixed, so it is the same whichever material was selected beforehand. The tree that would answer the question is hidden in this mode, so a user with several similar carpets has to remember the choice or cancel to check it.

I want the title to describe the group that is actually opened for editing, so I read the item code and SKU from _matGroupSO.Group. The selected tree index is the obvious alternative, but it says what was clicked, while the sketch object's group is what goes into the workspace. The two should normally agree. I still have to check that GetItemCode and GetSKU on this group give the same text the tree shows. The title is already assigned after InitializbrimeRel, which is the right moment, because by then it is known whether a workspace exists.

That setup can return early when a piece is missing. In that case _sketch is null, nothing has been imported, and naming a material would be misleading, so the title stays as the plain mode text. The code and SKU are joined with a space and trimmed, so a missing SKU leaves no trailing blank, and if both are empty the dash is dropped too. The branch that leaves manual mode needs no change for this.

Take a group with item code CPT12 and SKU 4471. Today the title is just the mode text; with the change it is the mode text followed by " - CPT12 4471". With an empty SKU it ends in " - CPT12". A test should pin down those two cases, plus the one where no workspace is created and the title equals the resource text exactly. It is also worth entering the mode for one material, leaving, and entering it for another, to confirm that the second title names the second material.

@@ -525,7 +525,7 @@
 
         InitializbrimeRel();
 
-        _dlg.Title = RS.FLOORING_CUTS_MANUAL_PLACEMENT_MODE;
+        _dlg.Title = GetManualPlacementTitle();
       }
       else
       {
@@ -536,6 +536,23 @@
         _dlg.Title = RS.FLOORING_CUTS;
       }
       _isManualPlacementMode = bManualPlacementMode;
+    }
+
+    /// <summary>
+    /// Names the material being edited, because the material tree is hidden in manual placement
+    /// mode. Without a workspace no group was imported, so only the mode text is returned.
+    /// </summary>
+    private string GetManualPlacementTitle()
+    {
+      string title = RS.FLOORING_CUTS_MANUAL_PLACEMENT_MODE;
+      if (null == _sketch)
+        return title;
+
+      MaterialGroup group = _matGroupSO.Group;
+      string material = (group.GetItemCode() + " " + group.GetSKU()).Trim();
+      if (material.Length == 0)
+        return title;
+      return title + " - " + material;
     }
 
     /// <summary>
